The widget resize dialog can only grow or shrink a widget one cell at a time. Once a widget has been stretched or squeezed, there is no way back to the size it got when it was first placed, which is the size derived from the widget provider's minimum dimensions. The desktop control reports that it cannot reset its size, and its reset handler does nothing. Users should be able to reset a widget to that default size from the resize dialog, and the result should be saved. The reset must respect the same free-space rule as growing, and icons stay unaffected.

Today the control implements the resizable contract in its most minimal form. SupportsResettingSize returns false outright, and OnResetSize has an empty body. The doc comment on SupportSmoothResize says so explicitly: the empty body exists to match the false flag. The resize dialog therefore offers only the four arrow handlers. Up and left call the shrinking helpers. Down and right call the growing helpers, and those change a span only when DesktopViewReference.IsRectangularSpaceAvailable reports the larger rectangle at the current cell as free.

The control already knows what a sensible default size is. In Initialize, a widget whose stored spans are both 0 counts as never sized. For such a widget it takes MinWidth and MinHeight from the host view's AppWidgetInfo. It divides the smaller of the usable desktop width and the desktop height by the column and row counts to get a cell size. It then computes each span as the minimum dimension divided by that cell size, plus one, capped at the column or row count. This is exactly the "natural" size a user would want to return to, but the logic sits inline and runs only once, at first placement.

The gap, then, is not missing knowledge but missing reuse. I lift that calculation into a private helper that takes the LauncherAppWidgetHostView and hands back both default spans through out parameters. Initialize calls the helper in the same condition as before, still assigning the results to both the control's setters and desktopApp. The first placement of a new widget keeps producing the same numbers. The worked example in the existing comment moves along with the calculation, since it describes the calculation and not the call site.

OnResetSize becomes the second user of the helper. It returns early when the control cannot reset. Then it computes the default spans. If they equal the current spanX and spanY it returns, so a reset on an already default-sized widget does not cause a needless storage write. Otherwise it asks IsRectangularSpaceAvailable about the default rectangle at the current gridX and gridY, passing this as the control to ignore, the same way IncreaseWidgetWidth and IncreaseWidgetHeight do. Only if the space is free does it assign SpanX and SpanY and call PersistToLocalStorage.

I considered a simpler version that always applies the default spans. It would be wrong in exactly the case the arrow handlers guard against. A widget shrunk to 1×1 in a crowded page could be reset to 2×1 and overlap a neighbour. Shrinking never needed a check, but a reset can grow in one dimension and shrink in the other, so a single check of the final rectangle is the honest rule. A shrink-only reset will presumably always pass, because the smaller rectangle lies inside space the widget already occupies. I also considered partially applying the reset, for example only the dimension that fits. I rejected that because it leaves the widget in a size that is neither the user's choice nor the default.

SupportsResettingSize stops being a constant. It becomes true only when AppType is Widget and WidgetHostView is a LauncherAppWidgetHostView with non-null AppWidgetInfo. Those are the same preconditions the calculation needs, so OnResetSize can rely on the flag and cast safely. An icon, or a widget whose host view failed to be created in Initialize, still reports false. Widget creation can return null, in which case WidgetHostView is never set, so the pattern match also covers that. The resize dialog probably decides from this flag whether to offer a reset action. That still has to be checked in the dialog, but in any case the handler itself is safe to call on anything.

The outward difference a caller notices is that flag value. Until now every control answered false. Now widgets with provider info answer true. The resize menu entry is hidden for icons in CustomMenuSetup, so only widgets reach the dialog in practice, and for them a reset option becoming available is the point of the task. The other members of the contract keep their values: SupportSmoothResize stays false and IsWidthChangeable stays true.

A worked example uses the numbers from the existing comment. Take a usable width of 1080, a desktop height of 1800 and 6 columns. The cell size is min(1080, 1800) = 1080, giving 180-pixel columns. A provider minimum width of 250 gives 250/180 + 1 = 2 columns. With 8 rows the row height is 1080/8 = 135, and a minimum height of 110 gives 110/135 + 1 = 1 row. Suppose the user has stretched this widget to 4×3 with the arrows. Under the present lines, a reset request does nothing and the widget stays 4×3. Under the new lines, the default is 2×1. The desktop is asked about a 2×1 rectangle at the current cell, which lies within the widget's own area, so the widget becomes 2×1 and the new spans are saved.

A second example shows the guard. A widget at 1×1 whose right-hand neighbour cell holds another app asks for a reset to 2×1. IsRectangularSpaceAvailable presumably reports the overlap and returns false, so the spans stay 1×1 and nothing is persisted. This is the same outcome as pressing the right arrow in that situation.

One subtle point is that the default is computed from the current desktop dimensions, not the ones at first placement. After an orientation change the cell size may differ, so the reset gives the default for the current screen. I think that is the right behaviour, because the spans are measured in cells of the current screen anyway. ChangeOrientation already reassigns the spans to re-derive pixel sizes. Another point is the cap at the column and row counts. The helper caps at the whole grid, not at the cells remaining to the right of gridX. A widget near the right edge may therefore get a default that runs past the grid. The availability check probably rejects that as not free, leaving the size unchanged rather than letting the widget overflow.

Because the setters enforce a minimum of 1 and the calculation always adds one to a non-negative quotient, the default spans are never below 1. The equality shortcut therefore compares like with like. PersistToLocalStorage reads GridX, GridY, SpanX and SpanY through the properties, so calling it after both assignments saves the reset size in one write instead of two.

Several comments need mending so they stay true. The SupportSmoothResize summary no longer claims OnResetSize is empty. The file header, which describes what the resize dialog drives, gains a clause about resetting to the provider-derived default. The Initialize comment about spans at 0 still holds word for word, so it stays.

A test should pin down five things. A new widget with stored spans 0×0 still receives the same default spans and still writes them back to the DesktopApp. SupportsResettingSize is false for icons and for a widget without a host view, and true for a widget with provider info. A reset from an oversized widget shrinks it to the default and persists. A reset that would overlap another app leaves spans unchanged and does not persist. A reset on a widget already at its default size writes nothing.

@@ -6,7 +6,7 @@
  * and time and schedules the long-click callback. Move events drag the control freely. Up either
  * snaps the control to the nearest free cell and saves it, or treats the gesture as a click. The
  * resize dialog drives the arrow handlers, which grow spans only where the desktop reports free
- * space.
+ * space, and can return a widget to the default spans derived from its provider's minimum size.
  */
 using System;
 using Android.OS;
@@ -95,14 +95,17 @@
         public DesktopView DesktopViewReference { get; set; }
 
         /// <summary>
-        /// Resizing happens in whole cells, and OnResetSize has an empty body to match
-        /// SupportsResettingSize being false.
+        /// Resizing happens in whole cells.
         /// </summary>
         public bool SupportSmoothResize => false;
 
         public bool IsWidthChangeable => true;
 
-        public bool SupportsResettingSize => false;
+        /// <summary>
+        /// Only a hosted widget whose provider reports a minimum size has a default size to return
+        /// to. Icons and widgets without a host view or provider info cannot be reset.
+        /// </summary>
+        public bool SupportsResettingSize => AppType == AppType.Widget && WidgetHostView is LauncherAppWidgetHostView widgetView && widgetView.AppWidgetInfo != null;
 
         public int GridX
         {
@@ -263,19 +266,9 @@
                         // 1.
                         if (widgetView.AppWidgetInfo != null && desktopApp.SpanX == 0 && desktopApp.SpanY == 0)
                         {
-                            int minWidth = widgetView.AppWidgetInfo.MinWidth;
-                            int minHeight = widgetView.AppWidgetInfo.MinHeight;
-                            // Cells are sized from the smaller of the usable width and the desktop
-                            // height. For example, 1080 usable width, 1800 height and 6 columns
-                            // give 180-pixel columns, so a 250-pixel minimum width yields
-                            // 250/180+1 = 2 columns, capped at the column count.
-                            int screenCellSize = Math.Min(DesktopViewReference.GetDesktopWidth() - DesktopViewReference.GetScreenBottomOffsets(), DesktopViewReference.GetDesktopHeight());
-                            int desktopColCount = mainActivity.LauncherSettings.CellsCountX;
-                            int desktopRowCount = mainActivity.LauncherSettings.CellsCountY;
-                            int cellWidth = screenCellSize / desktopColCount;
-                            int cellHeight = screenCellSize / desktopRowCount;
-                            SpanX = desktopApp.SpanX = Math.Min(desktopColCount, (minWidth / cellWidth) + 1);
-                            SpanY = desktopApp.SpanY = Math.Min(desktopRowCount, (minHeight / cellHeight) + 1);
+                            CalculateDefaultWidgetSpans(widgetView, out int defaultSpanX, out int defaultSpanY);
+                            SpanX = desktopApp.SpanX = defaultSpanX;
+                            SpanY = desktopApp.SpanY = defaultSpanY;
                         }
 
                         WidgetHostView = widgetView;
@@ -290,6 +283,28 @@
             // Down.
             handler = new Handler(Looper.MainLooper);
             runnable = new System.Action(() => { OnTouchCallback(); });
+        }
+
+        /// <summary>
+        /// Derives a widget's default spans from its provider's minimum size. Used for a widget
+        /// that has never been sized and when the resize dialog resets the size. The host view
+        /// must have AppWidgetInfo.
+        /// </summary>
+        private void CalculateDefaultWidgetSpans(LauncherAppWidgetHostView widgetView, out int defaultSpanX, out int defaultSpanY)
+        {
+            int minWidth = widgetView.AppWidgetInfo.MinWidth;
+            int minHeight = widgetView.AppWidgetInfo.MinHeight;
+            // Cells are sized from the smaller of the usable width and the desktop
+            // height. For example, 1080 usable width, 1800 height and 6 columns
+            // give 180-pixel columns, so a 250-pixel minimum width yields
+            // 250/180+1 = 2 columns, capped at the column count.
+            int screenCellSize = Math.Min(DesktopViewReference.GetDesktopWidth() - DesktopViewReference.GetScreenBottomOffsets(), DesktopViewReference.GetDesktopHeight());
+            int desktopColCount = mainActivity.LauncherSettings.CellsCountX;
+            int desktopRowCount = mainActivity.LauncherSettings.CellsCountY;
+            int cellWidth = screenCellSize / desktopColCount;
+            int cellHeight = screenCellSize / desktopRowCount;
+            defaultSpanX = Math.Min(desktopColCount, (minWidth / cellWidth) + 1);
+            defaultSpanY = Math.Min(desktopRowCount, (minHeight / cellHeight) + 1);
         }
 
         protected override void OnMenuItemClick(object sender, EventArgs e)
@@ -743,7 +758,33 @@
             IncreaseWidgetWidth();
         }
 
+        /// <summary>
+        /// Returns a widget to the default spans derived from its provider's minimum size and
+        /// saves them. Does nothing when SupportsResettingSize is false, when the widget already
+        /// has its default size, or when the desktop does not report the default rectangle at the
+        /// current cell as available.
+        /// </summary>
         public void OnResetSize()
-        { }
+        {
+            if (!SupportsResettingSize)
+            {
+                return;
+            }
+
+            CalculateDefaultWidgetSpans((LauncherAppWidgetHostView)WidgetHostView, out int defaultSpanX, out int defaultSpanY);
+            if (defaultSpanX == spanX && defaultSpanY == spanY)
+            {
+                return;
+            }
+
+            // Like the grow arrows, the new size is applied only where the desktop reports the
+            // rectangle at the current cell as available.
+            if (DesktopViewReference.IsRectangularSpaceAvailable(gridX, gridY, defaultSpanX, defaultSpanY, DesktopId, this, out _))
+            {
+                SpanX = defaultSpanX;
+                SpanY = defaultSpanY;
+                PersistToLocalStorage();
+            }
+        }
     }
 }
